When a `GetText` or `GetColor` callback on a text element throws, the exception escapes from painting or from reading `Text` bare. Nothing in it says which element or which callback failed. Such failures should come out as an `InvalidOperationException` that names the callback and the element type and keeps the original error as the inner exception. A failed draw should also not leave a GDI brush behind.

The `Text` getter calls `GetText()` directly every time it is read, and `Paint` calls `GetColor(State)` directly when the element is enabled. Both delegates are set by the owning views as lambdas or method groups. In the calculator view, for example, `GetText` points at `GetResultString`, and the header passes a lambda that compares the state. If one of them throws, the exception surfaces with the delegate's own stack and message, from inside a paint pass or from any caller of `Text`, `Caption` or `GetTextSize`. Nothing says that a text element's callback was the source, or which element type it was.

The wanted behaviour is a wrap at the two call sites. Catch the callback's exception and rethrow an `InvalidOperationException` whose message names the callback and `GetType().Name`, with the original as `InnerException`. Swallowing the error and falling back to the cached text or `ForeColor` is the other path the code half-suggests, since `text` is already a cache. That would hide real bugs in the views, so I prefer a clear rethrow. In the getter I assign the callback result to a local first and store it in `text` only after the call returns. That keeps the existing behaviour of leaving the cached text untouched on failure explicit. The getter's comment is extended to say how failures are reported.

The second weakness is in `Paint`. A `SolidBrush` is created before `GetDescent`, the bottom-alignment `MeasureString` and `DrawString`, and it is disposed only by a plain `brush.Dispose()` after the draw. If any of those calls throws, for example because the font has been disposed elsewhere, the brush stays alive until finalisation. I move the brush creation to just around `DrawString` and put it in a `using` block. It is then made only when it is about to be used and is released on every path. The measuring calls no longer hold a live brush at all.

Example: a `GetText` callback on a `GraphicLabel` throws `FormatException`. Today `Paint` lets that `FormatException` propagate unchanged. With the change, the caller gets `InvalidOperationException` with the message "The GetText callback of GraphicLabel failed while reading Text." and the `FormatException` as inner exception. Example two: `GetColor` throws `ArgumentException` while the state is `isUp`. The new message reads "The GetColor callback of GraphicText failed for state isUp.", and the `ArgumentException` is kept inside. A callback that returns normally, including one returning null or an empty string, behaves exactly as before. The placeholder logic is untouched.

The change in exception type is visible to anyone who catches callback exceptions around painting or `Text`. Such a caller would have to look at `InnerException`, and catches of that kind are probably rare. Tests should pin down three things. A throwing `GetText` yields `InvalidOperationException` with the original as inner, and the previously cached value stays readable once the callback is set to null. A throwing `GetColor` does the same only when the element is enabled. A normal paint still draws with the expected colour.

@@ -16,9 +16,19 @@
     public string Text {
       get {
         // Each read overwrites the cached text directly from the callback. This path skips the
-        // setter, so hotArea is not cleared and CanvasChanged is not called.
-        if (GetText != null)
-          text = GetText();
+        // setter, so hotArea is not cleared and CanvasChanged is not called. A failing callback is
+        // reported as an InvalidOperationException naming the callback and element type, with the
+        // callback's exception kept as the inner exception; the cached text stays as it was.
+        if (GetText != null) {
+          string newText;
+          try {
+            newText = GetText();
+          }
+          catch (System.Exception ex) {
+            throw new System.InvalidOperationException("The GetText callback of " + GetType().Name + " failed while reading Text.", ex);
+          }
+          text = newText;
+        }
         return text;
       }
       set {
@@ -131,8 +141,14 @@
       System.Drawing.Color foreColor = Enabled ? ForeColor : System.Drawing.SystemColors.ControlDarkDark;
       System.Drawing.Font font = Font;
       // GetColor is consulted only while the element is enabled.
-      if (Enabled && GetColor != null)
-        foreColor = GetColor(State);
+      if (Enabled && GetColor != null) {
+        try {
+          foreColor = GetColor(State);
+        }
+        catch (System.Exception ex) {
+          throw new System.InvalidOperationException("The GetColor callback of " + GetType().Name + " failed for state " + State + ".", ex);
+        }
+      }
       string text = Text;
       if (string.IsNullOrEmpty(text)) {
         text = PlaceHolder;
@@ -141,7 +157,6 @@
       System.Drawing.Rectangle itemRect = Bounds;
       itemRect.Offset(-e.ClipBounds.Location.X, -e.ClipBounds.Location.Y);
       if (font != null && !string.IsNullOrEmpty(text)) {
-        var brush = new System.Drawing.SolidBrush(foreColor);
         // Moves the text box down by the font descent, computed for the horizontal DPI of the
         // Graphics.
         var offY = Utils.GetDescent(Font, e.Graphics.DpiX);
@@ -154,8 +169,10 @@
           var backTextSize1 = (int)System.Math.Round(backTextSize.Height) + GetDPISize(2);
           textRect = new System.Drawing.RectangleF(itemRect.Left + Margin.Left, itemRect.Bottom - Margin.Bottom - backTextSize1 + offY, itemRect.Width - Margin.Horizontal, backTextSize1);
         }
-        e.Graphics.DrawString(text, font, brush, textRect, TextFormat);
-        brush.Dispose();
+        // The brush is created only for the draw and released even when drawing fails.
+        using (var brush = new System.Drawing.SolidBrush(foreColor)) {
+          e.Graphics.DrawString(text, font, brush, textRect, TextFormat);
+        }
       }
       if (Sides != 0 && BorderColor != System.Drawing.Color.Empty) {
         Painter.Instance.DrawFrame(e.Graphics, itemRect, BorderColor, Sides);
